The synchronization status view slows down the run it reports on and makes the window stutter. Every property change of the model pauses the raising thread and then the UI thread as well, and each log message holds its sender until the text box has repainted. Status and log updates should reach the view in the order they were raised, without making either thread wait. The banner should still follow the log messages that belong to it. It is acceptable that updates appear a fraction of a second later and that very short-lived statuses are never shown.

The control gets two kinds of events from its model, property changes and log messages, and both may come from a background thread. Today each handler deals with that by calling itself again through Invoke. Invoke is synchronous, so the synchronization work stands still whenever the view is being updated. A progress display should not set the pace of the thing it displays.

The bigger cost is the Thread.Sleep(100) at the top of ChangeStatus. It runs before the InvokeRequired check, so it runs twice for a change from a worker: once on the worker, then again in the nested call, which is already on the UI thread. The second sleep freezes the window for a tenth of a second. It also applies to every property name, including those that only reveal the log.

Take a worker that raises ten CurrentStatus changes in a row. Under the present lines each one costs it at least 200 ms, so at least two seconds in total, and the UI thread spends at least one of those seconds asleep. With the new handlers the worker enqueues ten small actions and carries on, and the UI thread never sleeps.

The sleep has a stated purpose that I have to respect. Its comment says that log messages from the synchronization process must be displayed before the status changes. That only matters when the messages come from a different thread than the status, because a single thread that blocks in Invoke is already in order. So plainly deleting the sleep would be wrong: I need the waiting, but not on a thread that has other work to do.

My solution is a queue of pending control updates plus a Windows Forms timer with an interval of 100 ms. The handlers only enqueue under a lock. The timer ticks on the UI thread, takes everything that is waiting and applies it in order. The settling time then comes from the timer's rhythm: a CurrentStatus change applied in one tick only sets _statusSettling, and the banner is redrawn in the next tick, after that tick has appended whatever else came in. A status therefore reaches the banner roughly 100 to 200 ms after it was raised, which is about the delay it has now.

The obvious alternative is to replace Invoke with BeginInvoke. I decide against it for two reasons. Posted callbacks are served ahead of input and painting, so a chatty run that no longer waits for the UI could flood the message queue and leave the window unresponsive. BeginInvoke also fails when there is no handle, so the shutdown race that ChangeStatus catches today as ObjectDisposedException, and that AddLog does not catch at all, would remain. With the timer there is no cross-thread call left to fail. The price is a cheap check ten times a second while the control has a handle.

FlowControl.NoRecursion goes away together with the marshalling it wraps. Judging by its name and its flag argument, it probably skips the action while another one is in progress, which would mean that a status change from a second thread can be lost during an Invoke. With a queue there is no re-entry to guard against, and no change is dropped before it is applied.

Moving work to a later moment raises the question of when to read the model. For the log I must decide early. A "log" change that leaves Log empty means that the text box has to be wiped. If I checked Log only in the tick, a new run might already have logged something, Log would no longer be empty, and the previous run's text would stay. So the handler evaluates that condition on the raising thread and passes the answer on as clearLog. As an example, Log becomes empty and "Start" is logged 10 ms later. The queue then holds a wipe followed by an append, and the box ends up containing just "Start".

For the banner the opposite is right. It shows a state and not a history, so it reads CurrentMessage when it is redrawn and always ends on the latest one. If two statuses fall within the same interval, only the second is shown. If a status is picked up in the very tick that redraws the banner, _statusSettling is set again and the banner is redrawn once more a tick later, so the final status also gets its full wait.

Log messages gain from being applied in groups. Today each entry scrolls and calls Refresh on its own. Suppose the box holds 120 characters and "Start", "Copy" and "Done" arrive within one interval. They are appended at 120, 125 and 129, each coloured over exactly its own length as now, and then there is one scroll and one repaint where there used to be three. I scroll only if something was appended, tracked by _logAppended, so a mere status change still does not move the position of a user who is reading further up.

The timer is bound to the window handle: it starts in OnHandleCreated and stops in OnHandleDestroyed. If events arrive before there is a handle, InvokeRequired is false today, unless a parent already has a handle, and the controls are then touched straight from the worker thread. In future those updates wait in the queue and are applied after the handle exists. Stopping matters too, because a running Windows Forms timer keeps its target alive. Dispose releases the timer first, and the Stop that may follow during handle destruction does nothing on a stopped timer.

The delay also creates a new situation when a model is replaced. Updates of the old model may still be waiting at that point, and a late banner redraw would read CurrentMessage from the new one. InitializeControl therefore applies what is waiting and settles the banner while _model still points at the old model. On the first call the queue is empty and the flag is false, so nothing happens there, not even an access to the unset _model.

Two consequences are worth knowing. If an update throws, for instance because a message text is null, the exception now surfaces on the UI thread in the tick and no longer in the thread that raised the event. And if a run were executed on the UI thread itself, its log would appear only once that thread is free again. Runs are probably always in the background, since the present code is built around that, but it should be checked. The snap-in side creates the control with a model passed to the constructor, and that works unchanged.

A test should host the control in a form with a running message loop and raise events from a second thread. It should check that the handlers return at once, that text and colours appear in the order raised, that a wipe followed by an entry leaves only the entry, and that the banner shows the last message after a burst of statuses. Further cases are events raised before the form is shown, which must appear after it is shown, and closing the form in the middle of a run, which must not throw in the raising thread.

@@ -1,8 +1,8 @@
 /*
  * Shows the progress of a synchronization run by listening to a SynchronizationStatusViewModel.
  * Property changes refresh the notification banner or clear the log, and LogAdded events append
- * coloured text to a rich-text log. Either handler can be raised on a background thread, so each
- * one re-enters itself on the UI thread through Invoke before touching controls. The namespace
+ * coloured text to a rich-text log. Either handler can be raised on a background thread, so both
+ * only queue their work, and a timer on the UI thread applies it in order. The namespace
  * also holds Windows Forms versions of the dialog provider and the dynamic column editor, plus an
  * editor variant that never opens anything.
  */
@@ -20,10 +20,21 @@
         private SynchronizationStatusViewModel _model;
         private NotificationControl notificationMessage;
         /// <summary>
-        /// Flag passed by reference to FlowControl.NoRecursion around the cross-thread marshalling
-        /// in ChangeStatus.
+        /// Control updates in the order the model raised them. Any thread may add to the queue,
+        /// so every access locks it.
         /// </summary>
-        private bool _changingStatus;
+        private readonly global::System.Collections.Generic.Queue<Action> _pendingUpdates =
+            new global::System.Collections.Generic.Queue<Action>();
+        /// <summary>
+        /// Applies the pending updates on the UI thread while the control has a window handle.
+        /// </summary>
+        private readonly global::System.Windows.Forms.Timer _updateTimer =
+            new global::System.Windows.Forms.Timer { Interval = 100 };
+        /// <summary>
+        /// Set while a status change waits one timer interval before the banner shows it.
+        /// </summary>
+        private bool _statusSettling;
+        private bool _logAppended;
 
         public SynchronizationStatusControl(
             SynchronizationStatusViewModel model)
@@ -36,6 +47,7 @@
         {
             this.InitializeComponent();
             this.notificationMessage.SetFixPictureBoxSize(36, 36);
+            this._updateTimer.Tick += this.UpdateTimerTick;
         }
 
         public TableLayoutPanel DeletionProtectionSolutionButtonsContainer { get; private set; }
@@ -55,6 +67,15 @@
         private void InitializeControl(
             SynchronizationStatusViewModel model)
         {
+            // Whatever the previous model raised last is shown before that model is replaced.
+            this.ApplyPendingUpdates();
+            if (this._statusSettling)
+            {
+                this._statusSettling = false;
+                this.notificationMessage.RefreshContent(
+                    this._model.CurrentMessage);
+            }
+
             // Dispose unsubscribes only from the model stored in this field at that time.
             this._model = model;
             this._model.PropertyChanged +=
@@ -69,82 +90,93 @@
             object sender,
             TypedEventArgs<NotificationMessageModel> e)
         {
-            this.AddLog(e.Value);
+            this.QueueUpdate(() => this.AddLog(e.Value));
         }
 
         private void SynchronizationStatusChanged(
             object sender,
             global::System.ComponentModel.PropertyChangedEventArgs e)
         {
-            this.ChangeStatus(e.PropertyName);
-        }
-
-        private void ChangeStatus(string propertyName)
-        {
-            // The sleep is currently required to ensure the log message
-            // from synchronization process, is firing before the
-            // synchronization completion event, so all messages are
-            // displayed before the status is changed.
-            global::System.Threading.Thread.Sleep(100);
-
-            // Invoke is synchronous, so the calling worker thread waits until the UI thread has
-            // run the nested ChangeStatus. The nested call sees InvokeRequired as false and falls
-            // through to the control updates.
-            if (this.InvokeRequired)
-            {
-                FlowControl.NoRecursion(ref this._changingStatus, () =>
-                {
-                    try
-                    {
-                        this.Invoke(new Action(() =>
-                        {
-                            this.ChangeStatus(propertyName);
-                        }));
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // Status is no longer valid as application is shutting down. Skip.
-                    }
-                });
-
-                return;
-            }
-
+            // Whether the log is empty is decided here, because by the time the update is applied
+            // a new run may have logged again, and the old text would then never be wiped.
+            var clearLog = e.PropertyName == "log" &&
+                this._model.Log == string.Empty;
+            this.QueueUpdate(() => this.ChangeStatus(e.PropertyName, clearLog));
+        }
+
+        private void ChangeStatus(string propertyName, bool clearLog)
+        {
             if (!this.txtLogOutput.Visible)
             {
                 this.txtLogOutput.Visible = true;
             }
 
-            // Only two property names have further effects: CurrentStatus redraws the banner from
-            // CurrentMessage, and a "log" change that leaves Log empty wipes the text box. Any
-            // other name only reveals the log.
+            // Only two property names have further effects: CurrentStatus has the banner redrawn
+            // in the next timer tick, and a "log" change that left Log empty wipes the text box.
+            // Any other name only reveals the log.
             if (propertyName == "CurrentStatus")
+            {
+                this._statusSettling = true;
+            }
+
+            if (clearLog)
+            {
+                this.txtLogOutput.Clear();
+            }
+        }
+
+        private void QueueUpdate(Action update)
+        {
+            lock (this._pendingUpdates)
+            {
+                this._pendingUpdates.Enqueue(update);
+            }
+        }
+
+        private void UpdateTimerTick(object sender, EventArgs e)
+        {
+            // A status change applied in one tick reaches the banner in the next, so log messages
+            // that other threads raise around the same time are displayed before it.
+            var statusSettled = this._statusSettling;
+            this._statusSettling = false;
+            this.ApplyPendingUpdates();
+
+            if (statusSettled)
             {
                 this.notificationMessage.RefreshContent(
                     this._model.CurrentMessage);
             }
-
-            if (propertyName == "log" &&
-                this._model.Log == string.Empty)
-            {
-                this.txtLogOutput.Clear();
+        }
+
+        private void ApplyPendingUpdates()
+        {
+            Action[] updates;
+            lock (this._pendingUpdates)
+            {
+                updates = this._pendingUpdates.ToArray();
+                this._pendingUpdates.Clear();
+            }
+
+            foreach (var update in updates)
+            {
+                update();
+            }
+
+            if (this._logAppended)
+            {
+                this._logAppended = false;
+                // Moving the caret to the end and scrolling keeps the newest entry in view. Once
+                // per batch is enough, however many entries it holds.
+                this.txtLogOutput.SelectionStart =
+                    this.txtLogOutput.Text.Length;
+                this.txtLogOutput.ScrollToCaret();
+                this.txtLogOutput.Refresh();
             }
         }
 
         private void AddLog(NotificationMessageModel notificationMessage)
         {
             var timePrefix = string.Empty;
-
-            // Uses the same marshalling as ChangeStatus, so the worker thread blocks in Invoke
-            // until the nested call has appended the entry.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action(() =>
-                {
-                    this.AddLog(notificationMessage);
-                }));
-                return;
-            }
 
             // Records where the new entry starts so that only it gets coloured. For example, with
             // 120 characters already present and the message "Done", Select(120, 4) colours
@@ -156,12 +188,7 @@
                 beforeAppendPosition + timePrefix.Length,
                 notificationMessage.Message.Length + timePrefix.Length);
             this.txtLogOutput.SelectionColor = notificationMessage.Color;
-            // Moving the caret to the end and scrolling keeps the newest entry in view. Refresh
-            // repaints at once instead of waiting for the message loop.
-            this.txtLogOutput.SelectionStart =
-                this.txtLogOutput.Text.Length;
-            this.txtLogOutput.ScrollToCaret();
-            this.txtLogOutput.Refresh();
+            this._logAppended = true;
         }
 
         public void SetModel(SynchronizationStatusViewModel model)
@@ -169,8 +196,26 @@
             this.InitializeControl(model);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this._updateTimer.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Updates raised without a handle stay queued until the next one is created.
+            this._updateTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this._updateTimer.Dispose();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
